Every fade on the loading overlay moves its alpha in a straight line. The background and image steps run back to back, so each ramp starts and stops abruptly, and the only thing a designer can tune is how long the background takes.

Please let the fade in and the fade out each be given a softer shape from the inspector: gentle at the start, gentle at the end, or gentle at both. The choice should apply to both steps of that direction. Durations must not change, and an overlay nobody reconfigures must fade exactly as it does today.

The overlay has four places that turn a countdown into an alpha: the background and the images on the way in, and the same pair on the way out. All four are plain ratios. On the way in the alpha is one minus the time left over the step's length, and on the way out it is the time left over the length. The comments beside the background steps say as much, that alpha rises linearly and falls linearly.

A linear ramp has a constant rate of change, so it goes from no movement to full speed in one frame and stops just as suddenly. Here that happens twice per direction, because the file header describes the images and the background as separate steps that follow one another. The joint between two straight ramps is probably where the abruptness shows most, and nothing in these expressions lets anyone soften it.

Lengthening the fade is not a substitute. A longer straight line is still a straight line, only with a smaller slope, and it makes the player wait. The image steps also divide by `_FadeTimeJelly`, which is a private 0.5, so their timing is not adjustable from outside at all. What is missing is control over the path between the two end values, with the time left alone.

I want a small enum of shapes and two public fields, one for each direction. The names should describe what the viewer sees over time: `SLOW_START`, `SLOW_END` and `SLOW_BOTH`, next to `LINEAR`. I avoid the usual ease-in and ease-out wording because, next to fade in and fade out, it invites misreading: an ease-out on a fade in is a phrase nobody should have to decode in an inspector.

A Unity `AnimationCurve` is the obvious alternative, and it is more flexible. It also allows curves that do not begin at 0 or end at 1, which would give a visible jump where the step hands over to its final value. It would need a sensible default in every existing setup too. Three fixed shapes that always run from 0 to 1 cover the need without letting somebody configure a broken fade.

Two fields rather than four is also deliberate. The background and image steps of one direction could each have their own shape, but that doubles the settings for a distinction few would use. One shape per direction, applied to each step in turn, is easy to explain. The cost is that `SLOW_BOTH` settles at the joint between the two steps as well as at the outer ends, and I think that is what one wants from two separate movements.

The formulas are simple polynomials of progress p, which runs from 0 to 1 over a step. `SLOW_START` is p squared, `SLOW_END` is p times (2 - p), and `SLOW_BOTH` is p squared times (3 - 2p). Each gives 0 at 0 and 1 at 1 and never turns back in between, so a fade cannot flicker, and none of them needs anything beyond multiplication and subtraction.

The fade out needs care about direction. Feeding the remaining fraction straight into the same formulas would reverse the meaning: squaring the time left makes alpha drop quickly at first and settle at the end, which is a slow end. So `FadeOutAlpha` shapes the elapsed progress and subtracts the result from one. A slow start then means that the overlay lingers at first, whichever way the fade is going.

Take the example in the existing comment, a fade in with `FadeTime` 1 and 0.25 s left. Today the alpha is 0.75. Under `LINEAR` it stays 0.75, because `ShapeProgress` hands the progress back untouched. Under `SLOW_START` it becomes 0.5625, under `SLOW_END` 0.9375, and under `SLOW_BOTH` 0.84375.

For the fade out with `FadeTime` 1 and 0.4 s left, today gives 0.4, and `LINEAR` gives 0.4 again. The elapsed progress is 0.6, so `SLOW_START` gives 1 - 0.36, which is 0.64, `SLOW_END` gives 0.16 and `SLOW_BOTH` gives 0.352. I return the plain ratio directly for the linear fade out rather than computing one minus one minus the ratio, since that round trip can shift the last bits of a float and the default should match exactly.

Compatibility rests on `LINEAR` being the first enum member and the initial value of both fields. Components that are built in code, as the host scene setup does with `AddComponent`, get the initialiser, and an existing prefab that has no stored value for the fields should come up linear as well. Other scripts call `ActivateFadeOut` and subscribe to `EvEndFadeOut`; the shapes only affect the alpha written while the timer is above zero, so the moment a step ends does not move.

One edge case is specific to the curved shapes. `FadeTime` is public and is read on every frame, so lowering it in the middle of a fade can leave more time on the timer than the new length. Progress then goes negative, and squaring a negative number gives a positive alpha, a flash in the wrong direction. `ShapeProgress` therefore holds negative progress at zero for the curved shapes. The linear path keeps its present result even there, since reconfiguring nothing should change nothing.

There is no matching problem at the other end. The shaped expressions run only inside the branch where `m_fTimer` is above zero, so with a positive length the progress stays below one, and a length of zero is not divided by once the timer is no longer positive. The two comments that promise a linear rise and fall have to say that this holds for the linear shape, and the header should mention the new choice.

A test should first pin the default: with both fields untouched, the background material's alpha part way through each direction equals the plain ratio. Then, for each curved shape, it should check a point away from the middle, such as the 0.25 s and 0.4 s examples, because at the halfway mark `SLOW_BOTH` gives 0.5 just like `LINEAR`. Checking a fade out with `SLOW_START` is the most valuable case, as it catches a reversed direction. Finally, the screen material should be sampled during an image step to show that both steps follow the shape, and the number of frames until `EvEndFadeOut` should be the same for every shape.

@@ -4,7 +4,9 @@
  * bar, fill and tip in over half a second, and then loads the LoadingScreen level. ActivateFadeOut
  * reverses this: the images fade out first and the background second, each step waiting while a
  * level is still loading, and the end raises EvEndFadeOut. All five materials take their alpha
- * from one shared color, m_vBgrColor, whose alpha is rewritten before each use.
+ * from one shared color, m_vBgrColor, whose alpha is rewritten before each use. FadeInShape and
+ * FadeOutShape choose the path alpha takes across each step of their direction; they never change
+ * how long a step lasts, and both are linear unless set otherwise.
  */
 using UnityEngine;
 
@@ -22,6 +24,22 @@
 		VISIBLE
 	}
 
+	/// <summary>
+	/// Path the alpha takes between the two ends of a fade step. Start and end are meant in time,
+	/// for fade in and fade out alike.
+	/// </summary>
+	public enum EFadeShape
+	{
+		/// <summary>Constant speed. First in the list, so it is also the default value.</summary>
+		LINEAR,
+		/// <summary>Barely moves at first, then speeds up until the end of the step.</summary>
+		SLOW_START,
+		/// <summary>Moves fast at first, then settles gently into the end of the step.</summary>
+		SLOW_END,
+		/// <summary>Gentle at both ends and fastest in the middle of the step.</summary>
+		SLOW_BOTH
+	}
+
 	public static GUILoadingScreen2 instance;
 	
 	public GameObject _Screen;
@@ -40,6 +58,15 @@
 	/// on fade out.
 	/// </summary>
 	private float _FadeTimeJelly = 0.5f;
+	
+	/// <summary>
+	/// Shape of the fade in, applied to the background step and then again to the image step.
+	/// </summary>
+	public EFadeShape FadeInShape = EFadeShape.LINEAR;
+	/// <summary>
+	/// Shape of the fade out, applied to the image step and then again to the background step.
+	/// </summary>
+	public EFadeShape FadeOutShape = EFadeShape.LINEAR;
 	
 	private EScreenState m_eScreenState;
 	
@@ -167,6 +194,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps the elapsed part of a step, 0 to 1, to the shaped part. Every shape gives 0 at 0 and 1
+	/// at 1 and only rises in between.
+	/// </summary>
+	private float ShapeProgress(EFadeShape eShape, float fProgress)
+	{
+		if(eShape == EFadeShape.LINEAR)
+			return fProgress;
+		
+		// FadeTime is public and read every frame; lowering it during a fade can leave more time
+		// than the whole step has, and a negative progress would come out of the curves positive.
+		if(fProgress < 0)
+			fProgress = 0;
+		
+		switch(eShape)
+		{
+		case EFadeShape.SLOW_START:
+			return fProgress * fProgress;
+		
+		case EFadeShape.SLOW_END:
+			return fProgress * (2 - fProgress);
+		
+		case EFadeShape.SLOW_BOTH:
+			return fProgress * fProgress * (3 - 2 * fProgress);
+		
+		default:
+			return fProgress;
+		}
+	}
+	
+	/// <summary>
+	/// Alpha of a fade in step that lasts fStepTime seconds and has fTimeLeft seconds to go.
+	/// </summary>
+	private float FadeInAlpha(float fTimeLeft, float fStepTime)
+	{
+		return ShapeProgress(FadeInShape, 1 - fTimeLeft / fStepTime);
+	}
+	
+	/// <summary>
+	/// Alpha of a fade out step that lasts fStepTime seconds and has fTimeLeft seconds to go.
+	/// </summary>
+	private float FadeOutAlpha(float fTimeLeft, float fStepTime)
+	{
+		// The linear alpha is the remaining part itself; taking it directly avoids rounding it
+		// twice.
+		if(FadeOutShape == EFadeShape.LINEAR)
+			return fTimeLeft / fStepTime;
+		
+		// The elapsed part is shaped, not the remaining one, so that a slow start stays at the
+		// start of the fade.
+		return 1 - ShapeProgress(FadeOutShape, 1 - fTimeLeft / fStepTime);
+	}
+	
 	private void UpdateFadeIn()
 	{
 		// Fade in runs on real time: with a time scale of 0.5 and a deltaTime of 0.01, 0.02 s are
@@ -183,8 +263,9 @@
 		
 		if( m_fTimer > 0 )
 		{
-			// Alpha rises linearly; with FadeTime 1 and 0.25 s left, it is 0.75.
-			m_vBgrColor.a = 1 - m_fTimer / FadeTime ;
+			// Alpha rises along FadeInShape; with FadeTime 1 and 0.25 s left, it is 0.75 for
+			// LINEAR and 0.5625 for SLOW_START.
+			m_vBgrColor.a = FadeInAlpha(m_fTimer, FadeTime);
 			m_COBackgroundMaterial.SetColor("_Color", m_vBgrColor);			
 		}
 		else
@@ -208,7 +289,7 @@
 		
 		if( m_fTimer > 0 )
 		{
-			m_vBgrColor.a = 1 - m_fTimer / _FadeTimeJelly ;
+			m_vBgrColor.a = FadeInAlpha(m_fTimer, _FadeTimeJelly);
 			m_COScreenMaterial.SetColor("_Color", m_vBgrColor);	
 			
 			m_COProgressBarMaterial.SetColor("_Color", m_vBgrColor);
@@ -238,8 +319,9 @@
 
 			if( m_fTimer > 0 )
 			{
-				// Alpha falls linearly; with FadeTime 1 and 0.4 s left, it is 0.4.
-				m_vBgrColor.a = m_fTimer / FadeTime ;
+				// Alpha falls along FadeOutShape; with FadeTime 1 and 0.4 s left, it is 0.4 for
+				// LINEAR and 0.64 for SLOW_START.
+				m_vBgrColor.a = FadeOutAlpha(m_fTimer, FadeTime);
 				m_COBackgroundMaterial.SetColor("_Color", m_vBgrColor);
 			}
 			else
@@ -269,7 +351,7 @@
 		
 			if( m_fTimer > 0 )
 			{
-				m_vBgrColor.a = m_fTimer / _FadeTimeJelly ;
+				m_vBgrColor.a = FadeOutAlpha(m_fTimer, _FadeTimeJelly);
 				m_COScreenMaterial.SetColor("_Color", m_vBgrColor);
 				
 				m_COProgressBarMaterial.SetColor("_Color", m_vBgrColor);
